Disconnecting gives up the drive's lock id too easily. If the protocol lock is busy at the first try, the stored id is dropped and no unlock request goes out, so the drive can stay locked by an id we no longer know. A short busy spell should not cost us the release. If the protocol lock really cannot be had, the id should be kept or dropped by the same Synchronized/FLO rule as after a failed reply. That rule should also stop depending on FLO when Synchronized is not YES, and a missing FLO parameter must not break the disconnect.

This service exists to hand the lock id back to the drive on disconnect, and the stored id is the only thing that makes this possible, since the LockUnlock request carries it. So I look at each path on which the id is removed and ask whether the drive has been told. On a checked reply it has. On a failed reply it has at least been asked. When the protocol lock is not taken it has not been asked at all, and that is the weak spot.

The cause is that LockProtocol is called once, as the condition of the if. A single false goes straight to the else branch, which calls RemoveLockId and sends nothing. The existing comment there says as much. Any other exchange that holds the protocol lock at the moment of the disconnect is therefore enough to forget the id, even if that exchange is about to finish.

The outcome is also oddly harsher than the one for a failed reply. After a failed reply, Synchronized equal to YES together with FLO equal to NO keeps the id. With a busy protocol lock the same two values are never looked at and the id goes. Someone went to the trouble of defining when the id must survive an unsuccessful release, and a release that was never sent is at least as good a reason to apply that rule.

The failed-reply branch has a weakness of its own. It reads the FLO attribute and calls AsString on it before it knows whether FLO matters. FLO is only compared when Synchronized is YES; in the other case the id is removed whatever FLO says. The Synchronized attribute is checked for null before use and FLO is not, so a device without FLO would fail right there, with the id neither kept on purpose nor removed.

I want the protocol lock to be tried a few times with a short pause in between. Three attempts and 100 milliseconds mean two pauses at most, so 200 milliseconds of added sleeping in the worst case. That is long enough to outlast a brief exchange and short enough not to make a disconnect feel stuck. There is no pause after the last attempt, because nothing follows it that would benefit from waiting. If the first attempt succeeds, which I expect to be the usual case, no pause happens at all.

I considered retrying the unlock request as well and decided against it. While the protocol lock is busy nothing has left this side, so another attempt has no effect on the drive. Once the request is out, a failed check does not tell us whether the drive acted on it, and a second request might carry an id the drive has already released. Besides, the result check receives the kernel and may report the failure to the user, so repeating it could repeat that report. The request therefore stays at one per disconnect.

Another option is to keep the id whenever the protocol lock cannot be taken. That is simple, but it would leave an id behind in cases where the present rule for failed replies deliberately clears it, and I do not know that a later connection copes with a leftover id in every configuration. Using the existing rule only leaves the id in a state the service already produces today, namely Synchronized YES with FLO NO.

That leads to one place that settles what becomes of the id after any unsuccessful release, called from both branches. The rule itself becomes a yes or no question: must the id be kept. It first looks at Synchronized and answers no if the attribute is missing or not YES. Only then does it read FLO, and it answers yes only if FLO is there and reads NO. A missing FLO falls under "any other FLO", which already means removal.

Take a disconnect where LockProtocol gives false and then would give true. Under the present lines the first false ends it: RemoveLockId runs, no request is sent, and the drive probably stays locked until something else frees it. Under the new lines the service pauses 100 milliseconds, the second attempt gives true, and the request goes out under the protocol lock. The reply then decides the result as it always has.

Now take LockProtocol giving false every time, with Synchronized YES and FLO NO. Today the id is removed after one call. Afterwards there are three calls and two pauses, and the id is kept. With Synchronized NO and the same busy lock the id is still removed, only after the extra attempts. Finally, take a failed reply with Synchronized NO and no FLO attribute: today AsString is called on null and the disconnect throws, whereas afterwards FLO is never read and the id is removed.

The pairing of taking and releasing the protocol lock needs care. The attempt helper returns true only straight after LockProtocol has returned true, and returns false only when every call has returned false. So the try and finally that follow are entered exactly when the lock is held, and no failed attempt needs undoing. The helper takes the protocols manager as an argument and holds no state of its own, so it can be static.

Two things still have to be checked. LockProtocol probably waits for some time internally before it returns false; if that wait is long, three attempts make it three times as long, and the number of attempts should then come down. The sleep also blocks the calling thread, which is acceptable for 200 milliseconds but is a reason not to raise the delay casually. Both figures are therefore named constants next to the parameter paths.

A caller sees the same one-element result: a protocol lock that never comes free still leaves it false. What a caller may notice is a slightly longer disconnect when the protocol lock is busy, a true result where a brief busy spell used to give false, an id that survives when Synchronized is YES and FLO is NO, and no failure over an absent FLO. The header comment describes the old handling of a busy protocol lock, so it has to be rewritten, and so do the comment on the result flag and the method summary, which says nothing useful.

A test with a fake protocols manager should pin down the call counts. A lock sequence of false, true must give one request and one release of the protocol lock; three times false must give no request, no release and a false result. For the rule, it should cover Synchronized missing, NO and YES against FLO missing, NO and another value, both after a failed reply and with a lock that stays busy, and expect the id to remain only for YES with NO. A failed reply must still lead to exactly one request.

@@ -1,13 +1,15 @@
 /*
  * Releases the drive's lock id when disconnecting. With a protocols manager and a nonzero stored
  * lock id, it sends a LockUnlock request carrying false and the lock id under the protocol lock.
- * When the reply checks out, it clears the stored lock id. On a failed reply the lock id is still
- * cleared unless the Synchronized attribute is "YES" and the FLO parameter reads "NO". If the
- * protocol lock cannot be taken, the lock id is cleared without sending. A missing protocols
- * manager shows the Error1021 panel.
+ * A busy protocol lock is tried again a few times after a short pause, because nothing has been
+ * sent at that stage; the request itself is sent only once.
+ * When the reply checks out, it clears the stored lock id. On a failed reply, or when the protocol
+ * lock cannot be taken at all, the lock id is still cleared unless the Synchronized attribute is
+ * "YES" and the FLO parameter reads "NO". A missing protocols manager shows the Error1021 panel.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -31,6 +33,21 @@
         /// </summary>
         private const string FLO_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#FLO|ATB#Value";
 
+        /// <summary>
+        /// Path of the applicative state Synchronized.
+        /// </summary>
+        private const string SYNCHRONIZED_PATH = "MDL#Enviornment#CFG#States#CFG#ApplicativeStates#PRM#Synchronized#ATB#Value";
+
+        /// <summary>
+        /// Number of times the protocol lock is tried before the release is given up.
+        /// </summary>
+        private const int _ProtocolLockAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to take the protocol lock, in milliseconds.
+        /// </summary>
+        private const int _ProtocolLockRetryDelay = 100;
+
         FunctionsManagerBrick functionManager = null;
         private const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
 
@@ -50,14 +67,15 @@
 
 
         /// <summary>
-        /// Executes the service.
+        /// Releases the lock id held on the drive, and settles whether the stored lock id is
+        /// kept or removed when the release does not succeed.
         /// </summary>
         /// <param name="arguments">Parameters given.</param>
         /// <returns>An array of object with the result : true if success, false otherwise.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Starts false and only becomes true from a checked reply. A missing lock id, a
-            // missing manager or a lock that cannot be taken all return false.
+            // missing manager or a protocol lock that is busy on every attempt all return false.
             bool result = false;
             IProtocolsManagerPort protocolMgr = ServiceTool.GetProtocolsManager(kernel);
 
@@ -73,7 +91,7 @@
 
                     // Unlike the background and stop services, this service does not check
                     // IsInTimeout before locking.
-                    if (protocolMgr.LockProtocol())
+                    if (TakeProtocolLock(protocolMgr))
                     {
                         try
                         {
@@ -89,22 +107,8 @@
                             }
                             else //communication KO
                             {
-                                // On failure: Synchronized YES with FLO NO keeps the lock id.
-                                // Synchronized YES with any other FLO, or a Synchronized attribute
-                                // that is missing or not YES, removes it.
-                                string floValue = DeviceBrick.ParametersManager.GetAttribute(FLO_PATH).AsString();
-                                IAttribute synchronizedAtt = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Enviornment#CFG#States#CFG#ApplicativeStates#PRM#Synchronized#ATB#Value");
-                                if (synchronizedAtt != null && synchronizedAtt.AsString().Equals("YES"))
-                                {
-                                    if (floValue != "NO")
-                                    {
-                                        ServiceTool.RemoveLockId(SystemDevice);
-                                    }
-                                }
-                                else
-                                {
-                                    ServiceTool.RemoveLockId(SystemDevice);
-                                }
+                                // The request is not sent again: the drive may have acted on it.
+                                SettleLockIdAfterFailedRelease();
                             }
                         }
                         finally
@@ -114,9 +118,9 @@
                     }
                     else
                     {
-                        // The protocol lock was not taken, so the lock id is dropped locally with
-                        // no request sent, and the method returns false.
-                        ServiceTool.RemoveLockId(SystemDevice);
+                        // The protocol lock stayed busy, so no request was sent and the method
+                        // returns false. The lock id follows the same rule as on a failed reply.
+                        SettleLockIdAfterFailedRelease();
                     }
                 }
             }
@@ -135,5 +139,56 @@
             // The result is wrapped in a one-element array, like the other command services.
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Takes the protocol lock, trying again after a short pause while it is busy.
+        /// </summary>
+        /// <param name="protocolMgr">Protocols manager whose lock is needed.</param>
+        /// <returns>true if the lock is now held, false if every attempt failed.</returns>
+        private static bool TakeProtocolLock(IProtocolsManagerPort protocolMgr)
+        {
+            for (int attempt = 1; attempt <= _ProtocolLockAttempts; attempt++)
+            {
+                if (protocolMgr.LockProtocol())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt.
+                if (attempt < _ProtocolLockAttempts)
+                {
+                    Thread.Sleep(_ProtocolLockRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the stored lock id after an unsuccessful release, unless it must be kept.
+        /// </summary>
+        private void SettleLockIdAfterFailedRelease()
+        {
+            if (!MustKeepLockId())
+            {
+                ServiceTool.RemoveLockId(SystemDevice);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lock id survives an unsuccessful release.
+        /// </summary>
+        /// <returns>true only if Synchronized is YES and FLO is NO.</returns>
+        private bool MustKeepLockId()
+        {
+            IAttribute synchronizedAtt = systemDevice.ExtraDataParametersManager.GetAttribute(SYNCHRONIZED_PATH);
+            if (synchronizedAtt == null || !synchronizedAtt.AsString().Equals("YES"))
+            {
+                return false;
+            }
+
+            // FLO only matters for a synchronized device; a missing FLO does not keep the lock id.
+            IAttribute floAtt = DeviceBrick.ParametersManager.GetAttribute(FLO_PATH);
+            return floAtt != null && floAtt.AsString() == "NO";
+        }
     }
 }
